Each quest type's fixed settings are scattered through the quest manager. Goal and gem reward sit in a long per-type switch in the offer code. The list of excluded types is copied by hand into three places: the save writer, the save reader and the eligibility check. Re-enabling or adding a type means touching all of them in step. If one is missed, a type can be offered while it still saves as "0@", and an accepted quest is then lost on reload. I want each type's goal, reward and excluded state declared once, with the same behaviour and save format as today.

Right now a type's fixed settings come from two kinds of places. NoticeQuest has a switch with seventeen cases. Nearly all of them just assign a goal and a rewardAmount. ADVENTURE_SEND_LINE counts occupied plots in the row, and CHEEZE_ITEM_COLLECT seeds value from the plot's item count.

The excluded state is not stored anywhere as data. It only exists as the same five-way condition on PLAYER_CONSUME, CHEEZE_STACK, CHEEZE_LEVELUP_10, CHEEZE_ITEM_GET and CHEEZE_ITEM_COLLECT. That condition appears in StringData and in ParseData, and a matching case group in isPossible returns false.

The danger sits in those three copies. Suppose someone re-enables CHEEZE_LEVELUP_10 by moving it into the true group of isPossible and forgets the other two. CheckLoop can then offer it and the player can accept it. But StringData still writes "0@" for it, and ParseData still skips it. After a save and reload, the accepted quest is silently back at NONE, and the player's progress and the promised reward are gone.

Nothing in the code ties the three copies together, so the compiler cannot catch the mismatch. The goals and rewards have their own smaller version of this problem. To see or tune a type's numbers you have to read a long switch, and there is no single place that lists every type with its settings.

My plan is a small definition class nested in QuestManager. It holds the type, goal, rewardAmount and an excluded flag, plus a static table with one entry per TYPE in enum order. A static GetDefinition looks up an entry by the type's integer.

Quest gets a read-only Definition property that forwards to GetDefinition. StringData, ParseData and isPossible then ask Definition.excluded instead of repeating the list. NoticeQuest copies goal and rewardAmount from the definition, and keeps a switch only for the two types that work something out from the field at offer time.

I also considered putting the settings straight into the Quest constructor. Init already creates one Quest per type in a loop, so it could pass the numbers through. But that spreads the values across a constructor call built from an integer loop, and it gives nothing a future reader can scan. A table lined up in enum order, with columns for goal, reward and excluded, reads like the comments in the TYPE enum do.

The other idea was to keep the switch and only factor the exclusion list into a helper. That fixes the save-format risk but leaves the goals and rewards scattered. I prefer to solve both with one structure.

The table is indexed by the enum's integer, the same way questList, the saved array and the localization keys are. So the TYPE doc comment now has to mention the definition table as one more thing that shifts when values are inserted or reordered.

To stop the table drifting out of order, Init checks it before creating any quest. The table length must equal the enum count, and every entry's type must equal its slot. Otherwise Init throws an InvalidOperationException, which names the first bad slot when an entry is out of order. This only fires for a broken table, never for a caller, and it fails at the first instance access instead of quietly giving one type another type's goal.

Behaviour has to stay identical, so I carry the numbers over exactly. PLAYER_PRODUCT is 100 and 3, PLAYER_CONSUME 1 and 1, PLAYER_REVIEW 1 and 10, PLAYER_REWARD 3 and 3. ADVENTURE_GET_SEED and ADVENTURE_SEND_1 are 1 and 3, ADVENTURE_SEND_3 is 3 and 3. CHEEZE_STACK is 1 and 1, CHEEZE_LEVELUP_10 10 and 2, CHEEZE_LEVELUP_1 1 and 3, CHEEZE_ITEM_GET 1 and 2, CHEEZE_ITEM_COLLECT 4 and 3. SHARE_FIELD and SHARE_CHEEZE are 1 and 10, PUB_MINIGAME 3 and 3, PUB_SHARE 1 and 10.

ADVENTURE_SEND_LINE deserves care. Today it sets goal and rewardAmount to 0, counts the row into goal, and then sets rewardAmount to 3. So its table entry has reward 3 and goal 0. The remaining switch case still zeroes goal explicitly and counts the row, so the result does not depend on the table's goal. CHEEZE_ITEM_COLLECT keeps its case that overwrites value with GetItemCount after value was zeroed. Its goal of 4 now comes from the table.

rewardType is still assigned GEM right before this, as it is today. The five excluded types get excluded set to true. No other type does, which matches the existing false group in isPossible exactly.

In isPossible, I move the exclusion test above the switch. For an excluded type it returns false before the switch, which is what the old case group did. The five excluded cases leave the switch, and an excluded type never reaches the default anyway. The null-area note stays true: excluded types still never read area. ADVENTURE_SEND_LINE is not excluded, so it still reaches its row count. Calling isPossible with plot 0 or plot 3 gives the same answers as today.

Here is an example. Offering PLAYER_REWARD on plot 4 today walks the switch to goal 3 and rewardAmount 3. With the table, it reads entry 3 and gets goal 3 and rewardAmount 3, then skips the remaining switch. After accepting it and reaching value 1, StringData still yields "2@4@1@3@1@3@". For CHEEZE_STACK, StringData returns "0@" both before and after, and ParseData returns early both before and after, leaving the Reset defaults. So the saved array is byte-for-byte the same, and old saves load the same way.

Some comments need updating. The ParseData comment said "These types", referring to the listed condition; it now has to say excluded types. The StringData comment gets the same fix. The new table's doc comment explains the ordering rule that Init enforces.

Callers keep everything they use. TYPE, STATUS, REWARD, Quest's public fields, GetActiveQuest, GetQuest and GetList are unchanged. The only new public surface is the definition class, GetDefinition and Quest.Definition, so existing uses in other classes compile as before. Doing, GetMission, Accept, GiveUp and GetReward keep their own per-type logic, since that logic genuinely differs by type rather than being a pair of numbers.

A test should check that after NoticeQuest every type has the same goal and rewardAmount as the old switch gave. It should also check that StringData returns "0@" for exactly the five excluded types, and that isPossible is false for those five regardless of plot. Finally, it should check that GetDefinition(t).type equals t for every TYPE value, since that pins the enum order the table relies on.

@@ -26,9 +26,9 @@
     }
 
     /// <summary>
-    /// Each value's integer is the quest's slot in questList, its position in the saved array and
-    /// the number in its localization and preference keys, so inserting or reordering values shifts
-    /// all of them.
+    /// Each value's integer is the quest's slot in questList and in the definition table, its
+    /// position in the saved array and the number in its localization and preference keys, so
+    /// inserting or reordering values shifts all of them.
     /// </summary>
     public enum TYPE
     {       
@@ -67,6 +67,27 @@
         COIN
     }
 
+    /// <summary>
+    /// Fixed settings of one quest type that do not change between offers: the goal and gem
+    /// reward NoticeQuest assigns, and whether the type is excluded. Excluded types are never
+    /// offered by isPossible and always save as "0@", which ParseData skips on load.
+    /// </summary>
+    public class QuestDefinition
+    {
+        public readonly TYPE type;
+        public readonly double goal;
+        public readonly double rewardAmount;
+        public readonly bool excluded;
+
+        public QuestDefinition(TYPE _type, double _goal, double _rewardAmount, bool _excluded)
+        {
+            type = _type;
+            goal = _goal;
+            rewardAmount = _rewardAmount;
+            excluded = _excluded;
+        }
+    }
+
 
     /////////////// 클래스
 
@@ -103,6 +124,14 @@
             type = _type;
 
             Reset();
+        }
+
+        /// <summary>
+        /// Fixed settings for this quest's type from QuestManager's definition table.
+        /// </summary>
+        public QuestManager.QuestDefinition Definition
+        {
+            get { return QuestManager.GetDefinition(type); }
         }
 
         /// <summary>
@@ -139,43 +168,19 @@
 
             rewardType = QuestManager.REWARD.GEM;
 
+            // Goal and reward come from the type's definition; only the two types below work out
+            // a value from the field at offer time.
+            QuestManager.QuestDefinition definition = Definition;
+            goal = definition.goal;
+            rewardAmount = definition.rewardAmount;
+
             switch (type)
             {
-                case QuestManager.TYPE.PLAYER_PRODUCT:                      //  플레이어 100회 이상 수확
-                    goal = 100;
-                    rewardAmount = 3;
-                    break;
-                case QuestManager.TYPE.PLAYER_CONSUME:                      //  플레이어 1회 이상 소비
-                    goal = 1;
-                    rewardAmount = 1;
-                    break;
-                case QuestManager.TYPE.PLAYER_REVIEW:                       //  플레이어 레이팅 서포트     << 리워드 10
-                    goal = 1;
-                    rewardAmount = 10;
-                    break;
-                case QuestManager.TYPE.PLAYER_REWARD:                       //  플레이어 리워드 3회
-                    goal = 3;
-                    rewardAmount = 3;
-                    break;
-                case QuestManager.TYPE.ADVENTURE_GET_SEED:                  //  모험 - 씨앗 획득
-                    goal = 1;
-                    rewardAmount = 3;
-                    break;
-                case QuestManager.TYPE.ADVENTURE_SEND_1:                    //  모험 한 번 보내기
-                    goal = 1;
-                    rewardAmount = 3;
-                    break;
-                case QuestManager.TYPE.ADVENTURE_SEND_3:                    //  모험 세 번 보내기
-                    goal = 3;
-                    rewardAmount = 3;
-                    break;
                 case QuestManager.TYPE.ADVENTURE_SEND_LINE:                 //  모험 한 줄 보내기
-                    goal = 0;
-                    rewardAmount = 0;
-
                     // Plots are grouped in rows of three: for areaIndex 7 the row is 7 / 3 = 2,
                     // covering plots 6, 7 and 8, and goal becomes the number of occupied plots
                     // among them, e.g. 2 if plot 7 and one neighbour hold creatures.
+                    goal = 0;
                     int areaLine = areaIndex / 3;
                     for(int i = areaLine * 3; i < areaLine * 3 + 3; i++)
                     {
@@ -185,48 +190,11 @@
                             goal++;
                         }
                     }
-
-                    rewardAmount = 3;
-                    break;
-                case QuestManager.TYPE.CHEEZE_STACK:                        //  정체 적립  "제외 리스트입니다."
-                    goal = 1;
-                    rewardAmount = 1;
-                    break;
-                case QuestManager.TYPE.CHEEZE_LEVELUP_10:                   //  정체 레벨업 10회 이상 "제외 리스트입니다."
-                    goal = 10;
-                    rewardAmount = 2;
-                    break;
-                case QuestManager.TYPE.CHEEZE_LEVELUP_1:                    //  정체 레벨업 1회 이상
-                    goal = 1;
-                    rewardAmount = 3;
-                    break;
-                case QuestManager.TYPE.CHEEZE_ITEM_GET:                     //  정체 열매 획득 1개 이상 "제외 리스트입니다."
-                    goal = 1;
-                    rewardAmount = 2;
                     break;
                 case QuestManager.TYPE.CHEEZE_ITEM_COLLECT:                 //  정체 열매 도감 수집 4개 "제외 리스트입니다."
                     // Starts from the items the creature already has, so a creature holding 2
                     // needs only 2 more to reach the goal of 4.
                     value = AreaManager.instance.GetArea(areaIndex).GetItemCount();
-                    goal = 4;
-                    rewardAmount = 3;
-                    break;
-
-                case QuestManager.TYPE.SHARE_FIELD:                        //  필드 공유 하기
-                    goal = 1;
-                    rewardAmount = 10;
-                    break;
-                case QuestManager.TYPE.SHARE_CHEEZE:                       //  정체 공유 하기
-                    goal = 1;
-                    rewardAmount = 10;
-                    break;
-                case QuestManager.TYPE.PUB_MINIGAME:                       //  광고 보고 미니게임
-                    goal = 3;
-                    rewardAmount = 3;
-                    break;
-                case QuestManager.TYPE.PUB_SHARE:                          //  광고 보고 공유
-                    goal = 1;
-                    rewardAmount = 10;
                     break;
             }
         }
@@ -296,13 +264,9 @@
 
         public void ParseData(string data)
         {
-            // These types save as "0@" in StringData and are skipped here, so after loading they
-            // keep the NONE defaults from Reset.
-            if (type == TYPE.PLAYER_CONSUME
-                || type == TYPE.CHEEZE_STACK
-                || type == TYPE.CHEEZE_LEVELUP_10
-                || type == TYPE.CHEEZE_ITEM_GET
-                || type == TYPE.CHEEZE_ITEM_COLLECT)
+            // Excluded types save as "0@" in StringData and are skipped here, so after loading
+            // they keep the NONE defaults from Reset.
+            if (Definition.excluded)
             {
                 return;
             }
@@ -328,12 +292,8 @@
         /// </summary>
         public string StringData()
         {
-            // always 0 quest
-            if (type == TYPE.PLAYER_CONSUME
-                || type == TYPE.CHEEZE_STACK
-                || type == TYPE.CHEEZE_LEVELUP_10
-                || type == TYPE.CHEEZE_ITEM_GET
-                || type == TYPE.CHEEZE_ITEM_COLLECT)
+            // always 0 quest: excluded types keep the fixed "0@" entry in the saved array.
+            if (Definition.excluded)
             {
                 return "0@";
             }
@@ -430,6 +390,13 @@
         /// </summary>
         public bool isPossible(Area area = null)
         {
+            // Excluded types are never offered; this is checked before the switch so no other
+            // rule applies to them.
+            if (Definition.excluded)
+            {
+                return false;
+            }
+
             // CheckLoop passes the candidate plot; only ADVENTURE_SEND_LINE reads area, so a null
             // area is only acceptable for the other types.
             switch (type)
@@ -441,13 +408,6 @@
                 case QuestManager.TYPE.ADVENTURE_SEND_3:    // 모험 세 번 보내기
                 case QuestManager.TYPE.CHEEZE_LEVELUP_1:    // 정체 레벨업 한 번 이상
                     return true;
-
-                case QuestManager.TYPE.PLAYER_CONSUME:  //  플레이어 소비
-                case QuestManager.TYPE.CHEEZE_STACK:    //  정체 적립
-                case QuestManager.TYPE.CHEEZE_LEVELUP_10:   //  정체 레벨업 10회 이상
-                case QuestManager.TYPE.CHEEZE_ITEM_GET:     //  정체 열매 획득
-                case QuestManager.TYPE.CHEEZE_ITEM_COLLECT:     //  정체 열매 도감 수집
-                    return false;
 
                 // Needs at least two occupied plots in the candidate plot's row.
                 case QuestManager.TYPE.ADVENTURE_SEND_LINE:     //  모험 한 줄 보내기
@@ -669,6 +629,40 @@
     /// </summary>
     public float questInterval;
 
+    /// <summary>
+    /// Fixed settings per TYPE, in enum order so entry i belongs to the Quest in questList slot i;
+    /// Init checks this order before any quest is created.
+    /// </summary>
+    static readonly QuestDefinition[] definitions = new QuestDefinition[]
+    {
+        //                  type                         goal   reward  excluded
+        new QuestDefinition(TYPE.PLAYER_PRODUCT,         100,   3,      false),     //  플레이어 100회 이상 수확
+        new QuestDefinition(TYPE.PLAYER_CONSUME,         1,     1,      true),      //  플레이어 1회 이상 소비
+        new QuestDefinition(TYPE.PLAYER_REVIEW,          1,     10,     false),     //  플레이어 레이팅 서포트
+        new QuestDefinition(TYPE.PLAYER_REWARD,          3,     3,      false),     //  플레이어 리워드 3회
+        new QuestDefinition(TYPE.ADVENTURE_GET_SEED,     1,     3,      false),     //  모험 - 씨앗 획득
+        new QuestDefinition(TYPE.ADVENTURE_SEND_1,       1,     3,      false),     //  모험 한 번 보내기
+        new QuestDefinition(TYPE.ADVENTURE_SEND_3,       3,     3,      false),     //  모험 세 번 보내기
+        new QuestDefinition(TYPE.ADVENTURE_SEND_LINE,    0,     3,      false),     //  모험 한 줄 보내기 (goal counted from the row)
+        new QuestDefinition(TYPE.CHEEZE_STACK,           1,     1,      true),      //  정체 적립
+        new QuestDefinition(TYPE.CHEEZE_LEVELUP_10,      10,    2,      true),      //  정체 레벨업 10회 이상
+        new QuestDefinition(TYPE.CHEEZE_LEVELUP_1,       1,     3,      false),     //  정체 레벨업 1회 이상
+        new QuestDefinition(TYPE.CHEEZE_ITEM_GET,        1,     2,      true),      //  정체 열매 획득 1개 이상
+        new QuestDefinition(TYPE.CHEEZE_ITEM_COLLECT,    4,     3,      true),      //  정체 열매 도감 수집 4개
+        new QuestDefinition(TYPE.SHARE_FIELD,            1,     10,     false),     //  필드 공유 하기
+        new QuestDefinition(TYPE.SHARE_CHEEZE,           1,     10,     false),     //  정체 공유 하기
+        new QuestDefinition(TYPE.PUB_MINIGAME,           3,     3,      false),     //  광고 보고 미니게임
+        new QuestDefinition(TYPE.PUB_SHARE,              1,     10,     false)      //  광고 보고 공유
+    };
+
+    /// <summary>
+    /// Fixed settings of a quest type, read from the definition table by the type's integer.
+    /// </summary>
+    public static QuestDefinition GetDefinition(TYPE type)
+    {
+        return definitions[(int)type];
+    }
+
     ///////////// QuestManager의 퀘스트
 
     /// <summary>
@@ -699,6 +693,20 @@
     {
         // Sized from the enum so slot i holds the Quest of type i.
         questList = new Quest[System.Enum.GetValues(typeof(QuestManager.TYPE)).Length];
+
+        // Quests read their fixed settings by type integer, so the definition table must list
+        // every TYPE once, in enum order.
+        if (definitions.Length != questList.Length)
+        {
+            throw new System.InvalidOperationException("Quest definition table does not match QuestManager.TYPE");
+        }
+        for (int i = 0; i < definitions.Length; i++)
+        {
+            if ((int)definitions[i].type != i)
+            {
+                throw new System.InvalidOperationException(string.Format("Quest definition out of order at {0}", (QuestManager.TYPE)i));
+            }
+        }
 
         for (int i = 0; i < questList.Length; i++)
         {
